Every level button needs its own hand-written method in LoadLevel, and the highest one is load_level_15. Adding a level therefore means copying another method as well as building its scene. Buttons should be able to open any level through a public load_level that takes the one-based level number. All fifteen existing methods must keep working and open the same scenes as now. Choosing a level whose scene is not in the build should log an error naming the level and scene. It should leave hasPlayed and the save alone, which today are updated before the scene is even requested.

LoadLevel has fifteen public methods, load_level_1 to load_level_15, and they all do the same thing. Each sets GameInformation.hasPlayed to true, calls SaveAllInformation.SaveInformations, calls LoadAllInformation.LoadInformation and then asks SceneManager for a scene. The only thing that varies is the literal in the last call, which runs from "Level0" to "Level14". So one rule, that the scene number is the button number minus one, is written out by hand fifteen times.

The cost shows when the game grows. The comment in load_level_15 says it outright: adding a level takes a new method and a scene with the next name. The scene is real work, but the method is pure copying, and a slip in the copied literal would send a button to the wrong level while still compiling. Any change to the save-then-load sequence also has to be repeated fifteen times, and nothing would flag a method that was missed.

The remedy is a public method that takes the level number. It is public because a Unity UI button can pass an integer argument straight from the inspector, so a sixteenth level needs no code here at all. A private helper would remove the duplication, but it would leave the awkward part in place, since every new level would still need a named method in front of it.

I keep the fifteen named methods. Buttons in the scenes are probably wired to them by name, and Unity resolves such bindings at run time, so removing a method would break a button without any compile error. Each keeps its signature and becomes a single call with its own number. The example program only adds the component with Add<LoadLevel>("LoadLevel"), and that needs nothing new because the class gains no constructor and no required field.

The other option the code suggests is an array of scene names indexed by level. I don't want it. The names already follow a strict pattern, so an array would be one more list to extend for each level, which is exactly the chore I am trying to remove. Computing the name as "Level" plus level_number - 1 states the rule once. An array exposed in the inspector would be worse still, because the names could drift from the pattern that LevelManager, according to the existing comment, relies on.

Opening the door to arbitrary numbers makes a second weakness matter more. Today the sequence marks the game as played and writes the save before the scene is requested. If that scene is missing from the build, the player stays where they are but the save has already been touched. With fixed literals that takes a build settings mistake; with a number typed into the inspector it only takes a typo.

So I look for the scene first, through Application.CanStreamedLevelBeLoaded with the computed name. If the answer is no, the method logs an error and returns before anything else happens. That call comes from UnityEngine, which is already imported. I apply the check to the named methods as well, since they go through the same path, and it would be odd for load_level_12 to write a save for a missing scene when load_level(12) does not.

When the scene exists, the order has to stay exactly as it is. hasPlayed is set first so that the save includes it, and loading straight afterwards brings GameInformation back in line with what was written. I move the comment that explains this along with the statements, because it is the one part of the sequence a later reader might be tempted to reorder. The scene request remains the last step.

Take load_level_7. At present it sets hasPlayed, saves, reloads and asks for "Level6". With the shared method it passes 7, the name becomes "Level" plus 6, which is again "Level6", and the same four steps follow in the same order. At the ends of the range, 1 gives "Level0" and 15 gives "Level14", which match the literals in load_level_1 and load_level_15.

Now take level 12 in a build that lacks its scene. Today load_level_12 sets hasPlayed to true, writes the save, reloads it and only then asks for "Level11", which cannot open. Afterwards the name "Level11" fails the check, the log says "Level 12 cannot be opened: the build has no scene named Level11.", and neither hasPlayed nor the save is touched. For a new level, load_level(16) computes "Level15" and opens it as soon as that scene is in the build.

Numbers below one need no separate test. Zero gives "Level-1" and minus one gives "Level-2", names no sensible project would use, so they fail the same scene check and produce the same message. An upper limit would be actively harmful, because someone would have to raise it for every new level. The build itself is the better authority on which levels exist.

Several comments have to follow the code. The notes in load_level_2 and load_level_3 describe a repeated pattern that no longer exists, so they go. The one in load_level_10 says two-digit names start there, yet it sits above "Level9", which has one digit and six characters; the first seven-character name is "Level10", opened by load_level_11. I restate that correctly next to the naming rule. The note in load_level_15 changes to say what a further level needs now.

One limit lies outside this class. Level 101 would compute "Level100", which has eight characters, and the existing comment only speaks of a seven-character branch in LevelManager. Whether LevelManager copes with longer names still has to be checked, but that is far beyond fifteen levels and no reason to hold this back. The names themselves must not change, so I leave the pattern alone.

A play mode test should pin down the mapping at 1, 10, 11 and 15, covering both ends and the step from one digit to two. It should confirm that load_level_10 and load_level(10) both open "Level9". It should also ask for a number with no scene, with hasPlayed false beforehand, and check that hasPlayed is still false, that the saved data is unchanged, that the active scene stays put and that the error names both the level and the scene.

@@ -8,41 +8,21 @@
     //
     public void load_level_1()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        // hasPlayed is set first so that the save includes it; loading straight after brings
-        // GameInformation back in line with what was just written.
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        // Button numbers are one-based and scene names zero-based: load_level_1 opens "Level0" and
-        // load_level_15 opens "Level14". LevelManager depends on these names to work out the
-        // number it shows.
-        SceneManager.LoadScene("Level0");
+        load_level(1);
     }
     //
     // Load to level 2
     //
     public void load_level_2()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        // Same save-then-load order as load_level_1; only the target scene differs.
-        SceneManager.LoadScene("Level1");
+        load_level(2);
     }
     //
     // Load to level 3
     //
     public void load_level_3()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        // Opens "Level2"; each method below follows the same pattern, with a scene number one
-        // lower than its method number.
-        SceneManager.LoadScene("Level2");
+        load_level(3);
     }
 
     //
@@ -50,12 +30,7 @@
     //
     public void load_level_4()
     {
-
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Level3");
+        load_level(4);
     }
 
     //
@@ -63,11 +38,7 @@
     //
     public void load_level_5()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Level4");
+        load_level(5);
     }
 
     //
@@ -75,11 +46,7 @@
     //
     public void load_level_6()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Level5");
+        load_level(6);
     }
 
     //
@@ -87,11 +54,7 @@
     //
     public void load_level_7()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Level6");
+        load_level(7);
     }
 
     //
@@ -99,11 +62,7 @@
     //
     public void load_level_8()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Level7");
+        load_level(8);
     }
 
     //
@@ -111,11 +70,7 @@
     //
     public void load_level_9()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Level8");
+        load_level(9);
     }
 
     //
@@ -123,13 +78,7 @@
     //
     public void load_level_10()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        // From here on the scene names have two digits; LevelManager handles these through its
-        // seven-character branch.
-        SceneManager.LoadScene("Level9");
+        load_level(10);
     }
 
     //
@@ -137,11 +86,7 @@
     //
     public void load_level_11()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Level10");
+        load_level(11);
     }
 
     //
@@ -149,11 +94,7 @@
     //
     public void load_level_12()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Level11");
+        load_level(12);
     }
 
     //
@@ -161,11 +102,7 @@
     //
     public void load_level_13()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Level12");
+        load_level(13);
     }
 
     //
@@ -173,11 +110,7 @@
     //
     public void load_level_14()
     {
-        // update, save and reload the information when switching between scenes
-        GameInformation.hasPlayed = true;
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Level13");
+        load_level(14);
     }
 
     //
@@ -185,12 +118,35 @@
     //
     public void load_level_15()
     {
+        // The highest level with a method of its own; a further level only takes a scene with the
+        // next name and a button that passes its number to load_level.
+        load_level(15);
+    }
+
+    //
+    // Load to the level with the given number, counted from 1
+    //
+    public void load_level(int level_number)
+    {
+        // Button numbers are one-based and scene names zero-based: 1 opens "Level0" and 15 opens
+        // "Level14". LevelManager depends on these names to work out the number it shows; names
+        // from "Level10" on have two digits and go through its seven-character branch.
+        string scene_name = "Level" + (level_number - 1);
+
+        // Look for the scene before touching anything, so that a level that cannot be opened
+        // neither marks the game as played nor writes a save.
+        if (!Application.CanStreamedLevelBeLoaded(scene_name))
+        {
+            Debug.LogError("Level " + level_number + " cannot be opened: the build has no scene named " + scene_name + ".", this);
+            return;
+        }
+
         // update, save and reload the information when switching between scenes
         GameInformation.hasPlayed = true;
+        // hasPlayed is set first so that the save includes it; loading straight after brings
+        // GameInformation back in line with what was just written.
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
-        // The highest level reachable from these buttons; adding a level takes a new method and a
-        // scene with the next name.
-        SceneManager.LoadScene("Level14");
+        SceneManager.LoadScene(scene_name);
     }
 }
